A partition's arm state can be written through two properties, PartitionArmedState and ArmStatus, which share one stored value. Today neither leaves any record, so when a keypad shows the wrong state nobody can tell what the state was before, which property changed it, or whether the number was one we recognise. NextAction has a similar blind spot: an unrecognised ready state silently yields "Disarm" for a partition that is not armed. We want trace output that identifies the partition and explains both situations, without repeating itself on every screen refresh. Stored values and returned labels must stay the same.

Both arm state setters do the same thing: they cast the incoming enum to int and put it in the "ArmStatus" slot. Whichever property is used, the previous value is overwritten without a word. Since the two names share one slot, a later reader sees only the result and cannot work out which route it came by. That matters because the server-side cache copies PartitionArmedState and ReadyState out of these objects, so a bad value here travels on to other places.

The cast also accepts anything. An enum variable can hold a number that has no member, and the setter stores it as readily as a valid one. NextAction has the same kind of gap on the ready side. It has a branch for Unknown, and the comment there already admits that any other unexpected ready value drops through to the final return and gives "Disarm" although the partition is not armed. That is a misleading label with nothing to explain it.

I want the arm state trace at the point of writing, not in the getters. Display code probably reads these properties again and again, and a message per read would bury the useful ones. A write that really changes the value is the event worth recording. Because both setters must behave alike, I route them through one private method that takes the property name and the new state. Two copies of the tracing would sooner or later drift apart, and the property name in the message is exactly what tells the two routes apart.

The method reads the old value, stores the new one as an int just as today, and only then decides whether to trace. Storing happens even when the value is equal, so anything in the persistence layer that reacts to an assignment still sees it. Tracing after the store means the message never announces a change that failed to go in. An ordinary change goes out as information, and a value with no enum member goes out as a warning. I use the standard Trace class, since it needs no new dependency and leaves the choice of listeners to the host application.

Take a partition with group number 2 on device 15 and no stored arm state. Setting ArmStatus to Unknown today stores the number silently, and the getter returns Unknown both before and after, so the write is undetectable from there. With the new code the trace reads "Partition 2 on device 15: arm state changed from no value to Unknown through ArmStatus." Setting PartitionArmedState to 99 next, supposing the enum has no such member, is silent today. It then gives a warning that the state changed from Unknown to unrecognised value 99 through PartitionArmedState. Writing 99 a second time stores it again but adds no message.

NextAction is a getter, so there I have to accept tracing on a read and limit it. I keep the last ready state that was reported and warn only when the current one differs from it. With a ready state of 99 on a partition that is not armed, the label is "Disarm" today and remains "Disarm". The first read now also warns, and further reads with 99 are quiet. The price is that a partition which recovers and then returns to 99 is not reported again on the same object, which I find acceptable for a diagnostic.

The messages identify the partition by GroupNumber and DeviceID, which the server's partition controller already reads on these objects. Both come from the base class, and they probably give a harmless default on a freshly created object, but that still has to be checked, because the setters now depend on it. Filling a new object through these setters also produces one information message for its first arm state, so a bulk load may be chatty at that level.

A test with a capturing trace listener should pin down that each property names itself in the message, that an equal write is silent yet still stored, and that an undefined number is a warning and not information. For NextAction it should read the label twice with an unrecognised ready state, expect "Disarm" both times and exactly one warning, and then expect a second warning after switching to a different unrecognised value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using System.Runtime.InteropServices;
@@ -111,9 +112,7 @@
             }
             set
             {
-                // Stored as int so the column keeps its Int32 type; the getter casts it back to
-                // the enum.
-                this["ArmStatus"] = (int)value;
+                WriteArmStatus("PartitionArmedState", value);
             }
         }
 
@@ -133,8 +132,33 @@
             }
             set
             {
-                this["ArmStatus"] = (int)value;
-            }
+                WriteArmStatus("ArmStatus", value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the arm state for PartitionArmedState and ArmStatus, and traces each change
+        /// together with the property it came through. Writing an equal value is not traced.
+        /// </summary>
+        private void WriteArmStatus(string propertyName, PartitionArmedStateEnum newState)
+        {
+            object oldValue = this["ArmStatus"];
+
+            // Stored as int so the column keeps its Int32 type; the getters cast it back to
+            // the enum.
+            this["ArmStatus"] = (int)newState;
+
+            if (oldValue != null && (PartitionArmedStateEnum)oldValue == newState)
+                return;
+
+            string oldState = oldValue == null ? "no value" : ((PartitionArmedStateEnum)oldValue).ToString();
+
+            if (Enum.IsDefined(typeof(PartitionArmedStateEnum), newState))
+                Trace.TraceInformation("Partition {0} on device {1}: arm state changed from {2} to {3} through {4}.",
+                    GroupNumber, DeviceID, oldState, newState, propertyName);
+            else
+                Trace.TraceWarning("Partition {0} on device {1}: arm state changed from {2} to unrecognised value {3} through {4}.",
+                    GroupNumber, DeviceID, oldState, newState, propertyName);
         }
 
         /// <summary>
@@ -334,6 +358,10 @@
                 }
             }
         }
+
+        // Last unrecognised ready state traced by NextAction, so that repeated reads of the
+        // property do not repeat the warning.
+        private PartitionReadyStateEnum? _reportedReadyState;
 
         public string NextAction
         {
@@ -353,9 +381,15 @@
                     }
                     else if (ReadyState == PartitionReadyStateEnum.Unknown)
                     {
+                        return "Unknown";
+                    }
+                    else if (_reportedReadyState != ReadyState)
+                    {
                         // A ready value other than Ready, NotReady or Unknown also falls through
                         // and yields "Disarm" even though the partition is not armed.
-                        return "Unknown";
+                        _reportedReadyState = ReadyState;
+                        Trace.TraceWarning("Partition {0} on device {1}: ready state {2} is not recognised, next action falls back to Disarm.",
+                            GroupNumber, DeviceID, ReadyState);
                     }
                 }
 
